The feature status collection wrapper says the same things twice. Item and Add each spell out the full sequence of wrapping the returned status, recording it for disposal and calling Execute, and the wrapped collection is reached under two names, a private field and OriginalSapObject. Anyone changing how a returned status is tracked must keep two copies in step, and a reader must check that both names mean one object. We want that sequence stated once and a single reference to the collection, with Token's plain storage equally compact. Public members, results and call order must stay as they are.

The wrapper passes calls to an SAP collection object, and two of its members, Item and Add, hand back a status that has to be wrapped. Both do the same four things in the same order: get the status and pass it with the wrapper itself to GetWrapper, add a DisposeDecriptor to disposables, call Execute with the member name, and return the wrapped object. They differ only in which collection method runs and in the text "Item" or "Add". The differences that look larger, such as the separate object local in Item or the names returnObj and temp, carry no meaning.

The second repetition is in how the collection is held. The private field featurestatuscollection sits behind OriginalSapObject, whose getter and setter do nothing but read and write it. Members then choose between the two names freely: ToXMLFile calls the field and, on the next line, gives OriginalSapObject to Execute. Both are always the same object, but I only know that after reading the property. Token has the same shape with its own field, without the mixed use.

I want one private method that owns the wrapping sequence, with Item and Add supplying only what is particular to them. It takes a delegate that fetches the status and the member name. Passing the fetch as a delegate matters because each member currently writes its collection call twice, once to get the status now and once inside the descriptor's lambda. With a delegate, the call is written once and serves both, so the value that is wrapped and the way to get it again cannot drift apart.

An alternative is to pass an already fetched status plus a lambda for later. That would shorten the members too, but would leave the doubled collection call in place, which is the part most likely to go wrong when someone changes an argument. I also prefer not to move this into the base bridge. The cast to SAPbobsCOM.FeatureStatus and the returned interface are specific to this collection, and a shared version would affect other wrappers for a need that shows up here in two members.

For the reference, I keep OriginalSapObject and drop the field, since the property is public and other code probably reads it. It becomes an auto-property with the same private setter, so who may assign it does not change. Token becomes an auto-property with the same public getter and setter. Every member that used the field then goes through OriginalSapObject, including Count, the XML members, GetOriginalSapObject and SetOriginalSapObject. The summary that described the field moves to the property and no longer says that the constructor goes through it.

Take Item(0). Today the collection's Item runs once with 0, the result is cast and wrapped, a descriptor named "Item" is added whose lambda would run Item with 0 again, Execute receives the collection and "Item", and the wrapped object comes back. Under the new lines the delegate captures the same 0, runs once inside the shared method, and the same cast, descriptor, Execute call and return follow in that order. An exception from the collection's Item still leaves disposables untouched, because the fetch happens before the list is changed.

Add() is the case to be careful with, because fetching has an effect. Today one call to Add runs the collection's Add once, and invoking the recorded lambda runs it again. The new form must not fetch a second time while building the descriptor, so the shared method invokes the delegate once for wrapping and otherwise only stores a lambda that would invoke it. One Add() still means one added entry until something invokes the recorded call. That second call may look surprising, but it is present behaviour, so I keep it and leave a comment on it in Add.

The recorded lambda also has to read the collection at the time it is invoked, not when it is created. At present it reads the field through the wrapper, so after SetOriginalSapObject supplies a replacement, a later fetch goes to the replacement. Reading OriginalSapObject inside the delegate keeps this. Copying the collection into a local first would look harmless but would tie old descriptors to the previous object, so I avoid it.

Two typing details shape the shared method. The delegate returns object, and the cast to SAPbobsCOM.FeatureStatus stays in the shared method, so GetWrapper gets an argument of the same static type as now. The descriptor gets a small lambda around the delegate instead of the delegate itself, because GetOriginSAPValueMethod may be declared with a delegate type other than Func of object, and a lambda converts just as the present ones do. In SetOriginalSapObject the dynamic conversion stays, so an object of the wrong type still throws at that point.

Tests could use a fake collection that counts its calls. They should pin that Item and Add each reach it once per call, that the descriptor carries the matching name and wrapped object, and that Execute gets the same name. One more should replace the collection through SetOriginalSapObject, invoke a descriptor recorded earlier and expect the new collection to be asked. Callers should notice nothing. The one thing still to check is that no code looks up the two private fields by name through reflection, which seems unlikely.

@@ -18,32 +18,22 @@
     class FeatureStatusCollectionSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.FeatureStatusCollection
     {
         /// <summary>
-        /// Set by the constructor through OriginalSapObject, replaced by SetOriginalSapObject and
-        /// cleared by DisposeImp.
+        /// The only reference to the wrapped collection. Set by the constructor, replaced by
+        /// SetOriginalSapObject and cleared by DisposeImp.
         /// </summary>
-        private SAPbobsCOM.FeatureStatusCollection featurestatuscollection;
-        private string token;
-        public SAPbobsCOM.FeatureStatusCollection OriginalSapObject
-        {
-            get { return featurestatuscollection; }
-            private set { featurestatuscollection = value; }
-        }
+        public SAPbobsCOM.FeatureStatusCollection OriginalSapObject { get; private set; }
 
         public FeatureStatusCollectionSap(SAPbobsCOM.FeatureStatusCollection __featurestatuscollection)
         {
             OriginalSapObject = __featurestatuscollection;
         }
 
-        public String Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public String Token { get; set; }
 
 
         public int Count
         {
-            get { return featurestatuscollection.Count; }
+            get { return OriginalSapObject.Count; }
 
         }
 
@@ -56,27 +46,32 @@
 
         public CylaLia.BaseLayer.DI.FeatureStatus Item(object vtIndex)
         {
-            object temp = featurestatuscollection.Item(vtIndex);
-            dynamic returnObj = CylaLia.SAP.Wrapper.Wrapper.GetWrapper((SAPbobsCOM.FeatureStatus)temp, this);
-            // The descriptor's lambda repeats the same Item call with the captured vtIndex, which
-            // lets the base bridge fetch the original SAP value again later.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = returnObj, GetOriginSAPValueMethod = () => featurestatuscollection.Item(vtIndex), NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return returnObj;
+            return WrapFeatureStatus(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public CylaLia.BaseLayer.DI.FeatureStatus Add()
         {
-            dynamic temp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper((SAPbobsCOM.FeatureStatus)featurestatuscollection.Add(), this);
-            // Here the recorded lambda calls Add on the collection each time it is invoked.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = temp, GetOriginSAPValueMethod = () => featurestatuscollection.Add(), NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            return temp;
+            // The recorded call runs Add on the collection again each time it is invoked.
+            return WrapFeatureStatus(() => OriginalSapObject.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Calls fetchStatus once and wraps the FeatureStatus it returns, records a dispose
+        /// descriptor for the wrapper, then calls Execute with memberName.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.FeatureStatus WrapFeatureStatus(Func<object> fetchStatus, string memberName)
+        {
+            dynamic wrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper((SAPbobsCOM.FeatureStatus)fetchStatus(), this);
+            // The descriptor keeps fetchStatus without calling it, which lets the base bridge fetch
+            // the original SAP value again later.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = wrapped, GetOriginSAPValueMethod = () => fetchStatus(), NameMethod = memberName });
+            Execute(OriginalSapObject, memberName);
+            return wrapped;
         }
 
         public void ToXMLFile(String bstrFileName)
         {
-            featurestatuscollection.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
@@ -84,12 +79,12 @@
         {
             // Unlike ToXMLFile, this and GetXMLSchema return straight from the COM object without
             // calling Execute.
-            return featurestatuscollection.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return featurestatuscollection.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
 
@@ -103,14 +98,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return featurestatuscollection;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object of another type throws
             // here.
-            featurestatuscollection = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
 
